On the answer options page, Cancel is supposed to throw away font and color choices that were never applied. That only works for values that have been saved before. On a fresh setup, canceling leaves the choice sample with the rejected look, and that look also spreads to the question and description samples; the test interface sample keeps its rejected look too. Cancel should always return every sample to what it showed before the unapplied choices. The four font buttons should also share one definition of how a sample is edited, so they cannot drift apart. Stored keys and first-load results must stay as they are.

The page uses its sample labels as the place where pending choices live. A font button opens a FontDialogEx, and on OK the chosen font and color go straight onto the label. The header comment says that OnApply writes the labels' values back and that OnCancel reloads them, and the summary above OnCancel promises that the reload drops any unapplied dialog choices. That promise is what I want to make true in every case.

The cause sits in the fallbacks that OnInitOption passes. The read of AnswerOption.ChooseFont passes labelSample.Font as the value to use when nothing is stored, and the color read passes labelSample.ForeColor. On the first load that is sensible, because the label still has its designer look. On a reload the label may already hold a pending choice, so the fallback is exactly the thing that should be discarded. The test interface sample has the same flaw, since both of its reads fall back to labelTestSample itself.

It gets worse for the other two samples. The question and description reads fall back to labelSample, which is a deliberate arrangement: with nothing stored they look like the choice sample. But they run after labelSample has been assigned, so if labelSample comes out of the reload still carrying a rejected font, they pick that font up as well. One canceled choice then shows on three samples.

Take a setup with nothing stored, where labelSample starts as 9 point black. The user opens the choice dialog, picks 20 point red, presses OK, and then cancels the page. Under the present lines the ChooseFont read finds nothing and returns the label's current font, 20 point, and the color read returns red. The question and description samples then become 20 point red too. If the user later applies the page, those values are probably what gets stored, although the user rejected them.

With the new lines the same sequence ends differently. The first load records 9 point and black before any label is assigned. On cancel, the ChooseFont read falls back to the recorded 9 point font and the color read to black, so labelSample returns to its starting look. The question and description reads still fall back to labelSample, which is now correct again, so they become 9 point black as well. I don't need to touch those reads at all; repairing the sample they depend on repairs them.

When values are stored, nothing changes. If ChooseFont is stored as 12 point and the user has 20 point pending, the reload returns 12 point today and still does afterwards, because the fallback is never used. Font and color are read under separate keys, so a setup with only one of them stored also works: the stored one comes back from PropertySetting and the other comes from the recorded look.

The question is when to record the starting look. The constructor, right after InitializeComponent, is the obvious spot, but a WinForms control without an explicit font inherits it from its parent, and the page is probably placed into a host window after construction. A font recorded in the constructor could then differ from the one the label has when the page first loads. Recording at the start of the first load, just before labelSample is assigned, gives exactly the values that the present fallbacks use at that moment, so first-load results stay the same.

The recording has to happen once only, otherwise a reload would record the pending choice and bring the problem back. I use the recorded choice font as the marker: a control's Font property does not return null, so a null defaultSampleFont means the first load has not happened yet. All four values are recorded together in that one branch, which means a separate flag would add nothing.

I considered having cancel restore a snapshot taken when the page opens, without going through PropertySetting. That would need a snapshot of all eight values plus the check box, and it would have to be refreshed after every apply, or a cancel after an apply would undo saved settings. Keeping cancel as a reload and fixing the fallbacks is smaller and leaves the stored values as the single authority.

One consequence reaches beyond Cancel. Any second call to OnInitOption now drops pending choices even when nothing is stored, where today it keeps them for the choice and test interface samples. For stored keys a second call already drops them, so this makes the two cases agree. It still has to be checked that the host does not call it again while the user is in the middle of choosing.

The four click handlers are the other half of the work. Each one creates the dialog, copies a label's font and color in, shows it, and copies the result back on OK; the only difference is which label is named. This is the code that creates pending choices, and having it four times means that any later adjustment to how a sample is edited must be made four times and can be missed in one. I move it into a single EditSample method, and each handler passes its own label. The handler names stay, because the designer part of the class probably wires the buttons to them.

EditSample takes a Control rather than a narrower label type. Font and ForeColor are all it needs, Control defines both, and I avoid assuming more about the declared type of the sample fields. The dialog stays in a using block, so it is still disposed whatever the result, and the sample still changes only when ShowDialog returns OK. A dialog closed any other way leaves the sample alone, as now.

Several comments need to move with the behavior. The summary on OnInitOption says that a key with no stored value keeps what the control already shows, which stops being true on a reload, so it has to say that no fallback is a pending choice. The header should state the same rule in brief, and the OnCancel summary can now name the never-stored case explicitly. The remark that the test interface label falls back to its own designer look and not to labelSample remains accurate and stays.

A test should pin down the unstored case first: load with no values, change the font and color of labelSample and labelTestSample, cancel, and expect all four samples to show what they showed after the first load. A second round of change and cancel should give the same result, which guards against recording the look twice. A third case should store a ChooseFont, leave QuestionFont unstored, change both samples and cancel, and expect both to show the stored choice font. For the buttons it is enough to check by hand that each one changes only its own sample on OK and nothing when the dialog is dismissed.

@@ -4,6 +4,7 @@
  * group into the check box and labels. The sample labels then hold the pending choices while the
  * page is open, and each "设置" button edits one label's font and color through a FontDialogEx.
  * OnApply writes the labels' current values back under the same keys, and OnCancel reloads them.
+ * Where nothing is stored, a reload never falls back to the pending choices.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,21 @@
 {
     public partial class TerminalAnswerOption : WinForms.Forms.Option
     {
+        // The look of the two samples that have no other sample to fall back to, recorded on the
+        // first load. The fonts are null until then.
+        private Font defaultSampleFont;
+        private Color defaultSampleColor;
+        private Font defaultTestFont;
+        private Color defaultTestColor;
+
         public TerminalAnswerOption()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each read passes a fallback, so a key with no stored value keeps what the control
-        /// already shows.
+        /// Each read passes a fallback for a key with no stored value. No fallback is a pending
+        /// choice, so loading again always drops what was not applied.
         /// </summary>
         protected override void OnInitOption()
         {
@@ -31,16 +39,26 @@
             // it.
             chkAuto.Checked = PropertySetting.GetProperty<bool>("AnswerOption", "AnswerOption.AutoNext", false);
              
-            labelSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseFont", labelSample.Font);
-            labelSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseColor", labelSample.ForeColor);
+            // Recorded on the first load only, while the labels still have their designer look; on
+            // a later load they may hold unapplied choices.
+            if (defaultSampleFont == null)
+            {
+                defaultSampleFont = labelSample.Font;
+                defaultSampleColor = labelSample.ForeColor;
+                defaultTestFont = labelTestSample.Font;
+                defaultTestColor = labelTestSample.ForeColor;
+            }
+
+            labelSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseFont", defaultSampleFont);
+            labelSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseColor", defaultSampleColor);
             labelQuestionSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.QuestionFont", labelSample.Font);
             labelQuestionSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.QuestionColor", labelSample.ForeColor);
             labelDescriptionSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.DescriptionFont", labelSample.Font);
             labelDescriptionSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.DescriptionColor", labelSample.ForeColor);
             // The test interface label falls back to its own designer font and color, not to
             // labelSample.
-            labelTestSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIFont", labelTestSample.Font);
-            labelTestSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIColor", labelTestSample.ForeColor);
+            labelTestSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIFont", defaultTestFont);
+            labelTestSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIColor", defaultTestColor);
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
 
         /// <summary>
         /// Reloading from PropertySetting overwrites the labels and so drops any unapplied dialog
-        /// choices.
+        /// choices, including those for keys that were never stored.
         /// </summary>
         protected override void OnCancel()
         {
@@ -70,65 +88,47 @@
         }
 
         /// <summary>
-        /// All four handlers share this pattern, each bound to its own label.
+        /// All four handlers go through EditSample, each passing its own label.
         /// </summary>
         private void btnChooseFont_Click(object sender, EventArgs e)
+        {
+            EditSample(labelSample);
+        }
+
+        /// <summary>
+        /// Lets the user change one sample's font and color. The choice stays pending on the sample
+        /// until OnApply stores it or OnCancel drops it.
+        /// </summary>
+        private void EditSample(Control sample)
         {
             // The using block disposes the dialog once it closes, whatever the result.
             using (FontDialogEx form = new FontDialogEx())
             {
-                form.SelectFont = labelSample.Font;
-                form.Color = labelSample.ForeColor;
+                form.SelectFont = sample.Font;
+                form.Color = sample.ForeColor;
                 // The label changes only on OK; on any other result it keeps its current font and
                 // color.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    labelSample.Font = form.SelectFont;
-                    labelSample.ForeColor = form.Color;
+                    sample.Font = form.SelectFont;
+                    sample.ForeColor = form.Color;
                 }
             }
         }
 
         private void btnTestDescriptionFont_Click(object sender, EventArgs e)
         {
-            using (FontDialogEx form = new FontDialogEx())
-            {
-                form.SelectFont = labelDescriptionSample.Font;
-                form.Color = labelDescriptionSample.ForeColor;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    labelDescriptionSample.Font = form.SelectFont;
-                    labelDescriptionSample.ForeColor = form.Color;
-                }
-            }
+            EditSample(labelDescriptionSample);
         }
 
         private void btnQuestionFont_Click(object sender, EventArgs e)
         {
-            using (FontDialogEx form = new FontDialogEx())
-            {
-                form.SelectFont = labelQuestionSample.Font;
-                form.Color = labelQuestionSample.ForeColor;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    labelQuestionSample.Font = form.SelectFont;
-                    labelQuestionSample.ForeColor = form.Color;
-                }
-            }
+            EditSample(labelQuestionSample);
         }
 
         private void btnTestFont_Click(object sender, EventArgs e)
         {
-            using (FontDialogEx form = new FontDialogEx())
-            {
-                form.SelectFont = labelTestSample.Font;
-                form.Color = labelTestSample.ForeColor;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    labelTestSample.Font = form.SelectFont;
-                    labelTestSample.ForeColor = form.Color;
-                }
-            }
+            EditSample(labelTestSample);
         }
     }
 }
